Let callers read the numeric settings as numbers. The local repository block size, and the block size, retry limit and retry wait time of both the HTTPS Hello and HTTPS Package connections, are offered only as strings, so every caller has to convert them and decide alone what a blank or malformed entry means. We want each of these seven settings also readable as a non-negative whole number, the same way on every machine, with an unusable entry clearly distinguishable from zero. The existing string settings, their stored text and the classes that provide them must stay as they are.

The interface declares its settings as text, and its own comment beside HTTPSHelloRetryLimit admits the cost: numeric-looking values are typed as strings, so callers convert them themselves. LocalRepositoryBlockSize is in the same position. Nothing in the contract says what a caller should do with an entry that is blank or is not a number, so each conversion is a separate decision, and two callers can easily decide differently about the same setting.

The obvious move is to change the property types to int. I rule that out. RUCSettings implements this interface on top of Settings, and EnvironmentManager holds an instance of it through a UCInterface variable, so a new property type breaks the implementer at once. It also loses information: a setter taking an int can no longer carry whatever text is there today, and a getter has nowhere to put an entry that does not parse.

Adding numeric properties to the interface next to the string ones has a similar problem. Every implementer then has to supply them, and the conversion moves into the class that does the storing. Default bodies inside the interface avoid that, but they depend on a recent language version and runtime, which I have no reason to assume here. Extension methods over UCInterface give callers the same convenience, rest only on getters that already exist, and leave RUCSettings alone. They do need a compiler and framework that support extension methods, which the project probably has but which is worth confirming in its build settings.

So I put a small static class, UCNumericSettings, beneath the interface in the same namespace. It has seven readers: one for the local repository block size and three for each HTTPS connection. They are named after the properties they read, with Get in front, so nobody has to guess which entry a number comes from. The class carries no access modifier and its readers are internal, which matches the reach of the interface they extend.

All seven go through one private helper, because the rule for what counts as a usable number should exist once. The helper returns a nullable int. I prefer that to returning zero for a bad entry, since zero is a plausible retry limit and a caller must be able to tell "do not retry" from "nothing sensible is configured". I also prefer it to throwing, because these are optional-looking settings and the caller is the one who knows which fallback suits it.

Parsing uses the invariant culture and a deliberately narrow style: surrounding white space is accepted, while signs, decimal points and group separators are not. A setting is stored text, so its meaning should not shift with the regional options of the person running the program. Refusing the sign is also what makes negatives unusable without a separate range check, and a negative block size, retry count or wait time has no sensible meaning anyway.

Take a HTTPSHelloRetryLimit of "5". Today a caller gets the string "5" and must parse it; with the reader, GetHTTPSHelloRetryLimit gives 5, while the property still gives "5". Take a HTTPSPackageRetryWaitTime of "1,000". The property keeps returning that text, and GetHTTPSPackageRetryWaitTime gives null, because the comma is not accepted. Reading it as one thousand would be a guess, since in some regions the same mark separates decimals.

The remaining edges follow from int.TryParse. A null or empty string yields null, as does "-1" or "2.5". "2147483647" is the largest value that comes back, and "2147483648" yields null instead of wrapping round. " 30 " reads as 30 and "0" reads as 0. The readers do not convert units: a wait time comes back as the number that was written, and the class comment says so, because nothing in the contract states whether it means seconds or something else. I leave Valid_TimeSpan as text for a related reason: its name suggests a duration, but no format is given for it.

The Hello and Package groups stay independent. If the Package retry limit is unusable, its reader returns null and does not borrow the Hello value, since the existing comment says the repetition exists so that each connection can be configured on its own. The comments need attention too. The remark that callers convert values themselves stops being the whole story, so it should point to the new readers, and the header should mention the class that now sits below the interface.

A test needs only a small stub implementing UCInterface. It should pin down that each reader returns the value of its own property, by giving all seven entries different numbers, since a crossed Hello and Package name is the likeliest mistake. It should then run the edge strings above through one reader, repeat "1,000" under a culture that treats the comma differently, and check that the string properties still hold exactly what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Declares a contract of read-write settings, each a string except the three domain lists, which
  * are string arrays; section comments group them as SCINAER, HTTPS Hello and Package, SU and a
- * closing String entry.
+ * closing String entry. UCNumericSettings, below the interface, reads the block sizes, retry
+ * limits and wait times as whole numbers.
  */
 using System;
+using System.Globalization;
 
 namespace Rendavan.Environment
 {
@@ -14,6 +16,9 @@
 	interface UCInterface
 	{
 		// SCINAER SECTION
+		/// <summary>
+		/// Kept as the stored text; UCNumericSettings reads it as a whole number.
+		/// </summary>
 		string LocalRepositoryBlockSize
 		{
 			get;
@@ -102,8 +107,8 @@
 			set;
 		}
 		/// <summary>
-		/// Numeric-looking values such as retry limits and wait times are still typed as strings,
-		/// so callers convert them themselves.
+		/// Numeric-looking values such as retry limits and wait times are still typed as strings;
+		/// UCNumericSettings reads them, and the block sizes, as whole numbers.
 		/// </summary>
 		string HTTPSHelloRetryLimit
 		{
@@ -134,7 +139,7 @@
 		}
 		/// <summary>
 		/// Package repeats the Hello group's five settings, letting each connection be configured
-		/// on its own.
+		/// on its own. An unusable number here is never replaced by the Hello one.
 		/// </summary>
 		string HTTPSPackageRetryLimit
 		{
@@ -208,4 +213,52 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Reads the numeric entries of UCInterface as whole numbers, in the unit they are stored in.
+	/// A result is null when the entry is missing, negative, not a whole number or too large.
+	/// </summary>
+	static class UCNumericSettings
+	{
+		internal static int? GetLocalRepositoryBlockSize(this UCInterface settings)
+		{
+			return ReadWholeNumber(settings.LocalRepositoryBlockSize);
+		}
+		internal static int? GetHTTPSHelloBlockSize(this UCInterface settings)
+		{
+			return ReadWholeNumber(settings.HTTPSHelloBlockSize);
+		}
+		internal static int? GetHTTPSHelloRetryLimit(this UCInterface settings)
+		{
+			return ReadWholeNumber(settings.HTTPSHelloRetryLimit);
+		}
+		internal static int? GetHTTPSHelloRetryWaitTime(this UCInterface settings)
+		{
+			return ReadWholeNumber(settings.HTTPSHelloRetryWaitTime);
+		}
+		internal static int? GetHTTPSPackageBlockSize(this UCInterface settings)
+		{
+			return ReadWholeNumber(settings.HTTPSPackageBlockSize);
+		}
+		internal static int? GetHTTPSPackageRetryLimit(this UCInterface settings)
+		{
+			return ReadWholeNumber(settings.HTTPSPackageRetryLimit);
+		}
+		internal static int? GetHTTPSPackageRetryWaitTime(this UCInterface settings)
+		{
+			return ReadWholeNumber(settings.HTTPSPackageRetryWaitTime);
+		}
+
+		private static int? ReadWholeNumber(string text)
+		{
+			// No sign or separators, and no dependence on the user's regional options.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int number;
+			if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+	}
 }
